The mover can only walk to one target at a time. A caller that wants a route with corners has to start each leg from the previous leg's arrival callback. This wastes the rest of the frame at every corner, and a point outside the move area means the arrival never comes and the route hangs.

Let callers hand over an ordered set of points in one call. The object should walk them at constant speed and report once, at the end. Points outside the area count as the nearest allowed position. Stopping or starting another move abandons the route. Single-target moves must behave as they do now.

The component holds exactly one destination. Starting a move writes the target and the callback and raises the two moving flags, and Update then steps toward that target until the position equals it. Nothing stands for "and after that, go there", so any route with a bend has to be assembled outside, by a callback that starts the next move. The AI code passes arrival callbacks to BeginMove_bw for several of its errands, so chaining from a callback is the natural thing for a caller to write today.

That chaining has a cost which follows from the stepping rule. When the target is within one step, Update snaps onto it and ends the move, and whatever is left of the step is thrown away. Take speed 5 and a frame of 0.1 s, so the step is 0.5, with the object at (0, 0) and a corner at (0.3, 0) followed by (0.3, 2). The present code puts the object at (0.3, 0) and runs the callback, and the second move gets its first step only in the next Update. The object has covered 0.3 where it should have covered 0.5, and the loss depends on the frame rate.

The second cost is worse. With CheckRange on, the stepped position is clamped to the move area, but the arrival test compares it with the raw target. Suppose RightMax is 10, the object is at (9.8, 0) and the target is (12, 0). The step first goes to (10.3, 0), the clamp brings it back to (10, 0), and that is not (12, 0). Every later frame gives the same answer, so the move never ends and the callback never runs. In a chained route, one such point silently kills all the legs after it.

I want the route to live inside the mover, because only Update knows how much of the step is left when a corner is reached. I add BeginPath_bw next to BeginMove_bw, taking a speed, the points and the usual callback. It goes through BeginMove_bw first, so speed selection, callback storage and the moving flags stay in one place, and then it queues the points and takes the first as the current target. The points are copied into a private queue, so the caller may reuse its collection afterwards.

In Update the new part is a loop ahead of the existing step. While points are still queued and the current target is within the remaining step, it subtracts that distance, places the working position on the corner and takes the next point. What follows is the old rule: snap if within reach, otherwise advance along the direction. In the corner example the loop uses 0.3, leaves 0.2, and the frame ends at (0.3, 0.2). Every pass removes a queued point, so the loop is bounded by the length of the route, even when several points coincide.

For points outside the area, I clamp each one when it becomes the target. The arrival test then compares two values that went through the same limits, and the route in the second example aims for (10, 0), which is 0.2 away and is reached in one frame. The alternative is to clamp targets for every move, including those started through BeginMove_bw. I leave that alone deliberately: the joystick code starts moves toward points ahead of the player, and ending those at the edge would probably change how the Moving flag behaves while the stick is held against it.

Clamping at the start of a leg, not when the route is handed over, means that a later leg uses the limits in force when it begins. If the area shrinks in the middle of a leg, the current target may still lie outside, and that leg then has the same weakness a single move has. I accept this, since re-resolving the target every frame would need the raw point kept as well, for a case that is probably rare. The clamp itself moves into a small helper, so the target and the stepped position cannot drift apart in how they are limited.

The arrival condition needs care. Vector3 equality in Unity is approximate, so a position a hair short of a corner can compare equal to it although the distance is still more than the remaining step. With the present condition that would end the route early and report arrival with points left. So equality only counts when the queue is empty. The other half, a speed of 0 or below ending the move on its first frame, stays, and it ends a whole route in the same way, because continuing would never get anywhere.

A queue that survives its move would be a nasty leftover: the next single move would reach its target and carry on along an old route. BeginMove_bw therefore clears it, which covers replacing a route, and StopMove_bw clears it too, which covers the callers that halt the object directly. BeginPath_bw has to fill the queue after calling BeginMove_bw, or it would wipe its own points.

An empty route should still report, because a caller waiting for the callback should not have to special-case it. BeginPath_bw starts with the object's own position as the target, limited to the area, so with no points the next Update arrives at once and calls back. Limiting that position matters if the object happens to stand outside the area, where the raw position would be another target that can never be reached.

For single moves the queue is always empty, so the loop is skipped, the working position is the transform's position, and the step, the clamp and the equality test give what they give today. A target outside the area still does not end such a move. The callback still runs after the stop, so it can start a new route as freely as a new move.

Tests should pin the corner example at (0.3, 0.2), one callback for a route of several points and none before the last, and a route with a middle point at (12, 0) against a RightMax of 10 that still completes. I would also cover several short legs within one frame, an empty route, a route replaced halfway by BeginMove_bw that ends at the new target, and StopMove_bw followed by a fresh single move that does not pick up old points. One single move past the edge should confirm that its behaviour is untouched.

@@ -4,12 +4,16 @@
  * its ActionMgr_bw as moving. Update steps the object, clamps it to the action manager's move area
  * when CheckRange is on, and ends the move. StopAll_bw also drops the callback, so a move stopped
  * that way does not report.
+ *
+ * BeginPath_bw walks several points in order as one move and calls back once, after the last one.
+ * Each point is clamped to the move area when its leg begins, so a point outside cannot hang the
+ * path. Any stop or new move drops the points still ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 角色移动: 以速度走向目标点，到达后回调
+/// 角色移动: 以速度走向目标点或依次走过一条路径，到达后回调
 /// </summary>
 public class MoveMgr_bw : MonoBehaviour
 {
@@ -26,6 +30,10 @@
     private List<float> _speeds = new List<float>();
     private float _speed;
     private Vector3 _target;
+    /// <summary>
+    /// 路径中当前目标点之后的各点
+    /// </summary>
+    private Queue<Vector3> _waypoints = new Queue<Vector3>();
     private bool _moving;
     private MoveEndCallback _callback;
 
@@ -54,6 +62,25 @@
         _callback = callback;
         _moving = true;
         _actionMgr.Moving = true;
+        _waypoints.Clear();
+    }
+
+    /// <summary>
+    /// 依次走过points中的各点，到达最后一点后只回调一次，speed为0时用角色默认速度
+    /// </summary>
+    public void BeginPath_bw(float speed, IEnumerable<Vector3> points, MoveEndCallback callback)
+    {
+        // Without any points the move ends where the object stands, so the callback still comes.
+        // BeginMove_bw drops the old path, so the new points are queued after it.
+        BeginMove_bw(speed, ClampToArea_bw(transform.position), Vector3.zero, callback);
+        foreach (Vector3 point in points)
+        {
+            _waypoints.Enqueue(point);
+        }
+        if (_waypoints.Count > 0)
+        {
+            NextLeg_bw();
+        }
     }
 
     /// <summary>
@@ -63,6 +90,8 @@
     {
         _moving = false;
         _actionMgr.Moving = false;
+        // A stopped path is not resumed.
+        _waypoints.Clear();
     }
 
     /// <summary>
@@ -74,25 +103,52 @@
         _callback = null;
     }
 
+    /// <summary>
+    /// 取出路径的下一点作为当前目标
+    /// </summary>
+    private void NextLeg_bw()
+    {
+        // Clamped like the position in Update, so the two can become equal.
+        _target = ClampToArea_bw(_waypoints.Dequeue());
+    }
+
+    /// <summary>
+    /// CheckRange打开时把点限制在移动范围内
+    /// </summary>
+    private Vector3 ClampToArea_bw(Vector3 p)
+    {
+        if (CheckRange && _actionMgr._moveArea != null)
+        {
+            p.x = Mathf.Clamp(p.x, _actionMgr._moveArea.LeftMax, _actionMgr._moveArea.RightMax);
+            p.y = Mathf.Clamp(p.y, _actionMgr._moveArea.BottomMax, _actionMgr._moveArea.TopMax);
+        }
+        return p;
+    }
+
     void Update()
     {
         if (!_moving)
         {
             return;
         }
-        Vector3 d = _target - transform.position;
+        Vector3 p = transform.position;
+        Vector3 d = _target - p;
         float step = _speed * Time.deltaTime;
+        // A path point within reach is passed, and the rest of the step goes to the next leg.
+        while (_waypoints.Count > 0 && d.magnitude <= step)
+        {
+            step -= d.magnitude;
+            p = _target;
+            NextLeg_bw();
+            d = _target - p;
+        }
         // Snaps onto the target when it is within one step, so the move cannot overshoot: at speed
         // 5 and 0.1 s per frame the step is 0.5, so a target 0.3 away is reached exactly.
-        Vector3 p = d.magnitude <= step ? _target : transform.position + d.normalized * step;
-        if (CheckRange && _actionMgr._moveArea != null)
-        {
-            p.x = Mathf.Clamp(p.x, _actionMgr._moveArea.LeftMax, _actionMgr._moveArea.RightMax);
-            p.y = Mathf.Clamp(p.y, _actionMgr._moveArea.BottomMax, _actionMgr._moveArea.TopMax);
-        }
+        p = ClampToArea_bw(d.magnitude <= step ? _target : p + d.normalized * step);
         transform.position = p;
-        // A speed of 0 or below ends the move on its first frame.
-        if (p == _target || _speed <= 0)
+        // A speed of 0 or below ends the move, or the whole path, on its first frame. Vector3 ==
+        // is approximate, so being next to a path point does not count while more are ahead.
+        if ((_waypoints.Count == 0 && p == _target) || _speed <= 0)
         {
             // The callback is saved before StopAll_bw clears it and runs after the stop, so the
             // callback may start a new move.
